Exporting job notices to CSV does needless work for every row. Finding the notice type creates several short-lived objects each time, just to look up one of a few fixed strings, and choosing the notice setting keeps testing notice codes after the right one has been found. On a project with many notices this adds garbage collection pressure for no benefit. Make both columns cheap to produce per row. The exported text must stay exactly as it is, and an unknown pair of notice code and notice id must still fail the way it does now.

The notice type column is produced by GetNoticeType, which builds a new Tuple<ushort, ushort> from JobNoticeCode and NoticeID and uses it to index dicNoticeType. The column functions are registered against column ids such as CID.JOB_NOTICE__NOTICE_TYPE, so this one probably runs once for every exported job notice. That makes it the place in this class where a small cost per call is multiplied by the size of the project.

The cost is larger than the single line suggests. Tuple is a reference type, so each call allocates the key itself. Its hash code and equality also go through the non-generic comparer interfaces, which take object, so every ushort is boxed on the way. Hashing boxes the two items, and confirming a match boxes both items of both tuples. A successful lookup therefore creates about seven short-lived objects in order to return a string that already exists.

The two parts of the key are both 16 bits wide, so together they fit exactly into a uint. I put the notice code in the upper half and the notice id in the lower half, and look that number up in a Dictionary<uint, string>. Hashing and comparing a uint needs no boxing, and the key is a local value, so a successful lookup allocates nothing. The packing loses no information: two different pairs can never give the same number, which means the new lookup cannot confuse notice types that are distinct today.

Take a notice whose code is FAILED_POST and whose id is FAILED_POST_2. At present a tuple is allocated, hashed and compared, and the result is "POST_FAIL2". With the packed key the same two values become one integer, the index holds that integer with the string copied from the same table entry, and the result is again "POST_FAIL2". Purely to illustrate the arithmetic, a code of 3 with an id of 2 would pack to 3 * 65536 + 2, which is 196610, while a code of 2 with an id of 3 would give 131075.

One alternative is to give dicNoticeType a custom equality comparer. That removes the boxing and leaves a single table, but GetNoticeType would still have to allocate a tuple just to ask the question. Another is to change the key type of dicNoticeType itself. The field is internal, though, so other code in the assembly may read it with tuple keys, and I would rather not break that for the sake of this column. Keeping the table and deriving a private index from it avoids both problems.

I also do not want to write the strings out a second time. The index is filled by walking dicNoticeType once, so the table remains the only place where a notice type is spelled out, and a new entry in its initializer reaches the index without further work. This does make initialization order matter: static field initializers run in textual order, so the index has to be declared after dicNoticeType. If it came first, the table would still be null when the index was built. I state that in a comment beside the field, because somebody tidying the constants could easily swap them.

The failure case needs care. The present comment says that a pair outside the listed ones, such as a pre-failure code with a main-failure id, throws KeyNotFoundException. On some runtimes the message of that exception contains the key, so indexing the new dictionary directly would put a packed number where the pair used to appear. I therefore use TryGetValue and, on a miss, ask dicNoticeType with a tuple as before. The exception then comes from the same table with the same key. The allocation returns on that path only, where it hardly matters.

The fallback has a second benefit. dicNoticeType is neither readonly nor immutable, so other code could in principle add an entry at run time, and such an entry is still found. Replacing the string of an existing entry after initialization would not reach the index, however. I consider that unlikely for a table of constants, but a search of the assembly for writes to dicNoticeType should confirm it.

The setting column has a smaller inefficiency of the same nature. The test for DBBUFFERING begins a fresh if, as the comment in its body points out, so a notice that has already matched FAILED_MAIN and taken FailedMainNoticeFlag is still compared with DBBUFFERING and then with FAILED_POST. Neither comparison can be useful once the mode is known. Joining the test to the preceding chain with else ends the search at the first match.

For a FAILED_MAIN notice whose FailedMainNoticeFlag is 1, noticeSetting becomes 1 today and survives two further failed comparisons; with one chain it becomes 1 and the comparisons stop there. A DBBUFFERING or FAILED_POST notice matches none of the earlier tests and still reaches its own branch, so it takes the same flag as before. This relies on the modes having different numeric values, which their separate names strongly suggest but which is worth a glance at the definition. The saving is only a few integer comparisons, far less than the lookup gains, yet the single chain is also easier to read.

I considered a switch for the setting, but it would require the mode members to be compile-time constants and would rewrite the whole block for little additional gain. The else is sufficient. The signature of GetNoticeType does not change, so its registration in the column table keeps working as it is.

A test should run every entry of dicNoticeType through GetNoticeType and expect the string stored in the table, which covers both the packing and the initialization order. It should also pass a mismatched pair and expect KeyNotFoundException. For GetNoticeSetting, one notice per mode, with the other flags set to a different value, would show that each mode still picks its own flag. An allocation measurement over repeated successful GetNoticeType calls would pin down the actual purpose, since correct output alone would not reveal a return to tuple keys.

@@ -1,6 +1,7 @@
 /*
  * Produces export CSV text for a job-notice definition (InfoJobNotice). The notice type comes from
- * the pair of notice code and notice id. The setting column picks the one flag field that belongs
+ * the pair of notice code and notice id, packed into one integer so that a successful lookup
+ * allocates nothing. The setting column picks the one flag field that belongs
  * to the notice code. The destination and data columns are assembled by
  * CSVExCommon.ConvertDataFormat from class code, tag id and data id, and the data column also
  * passes a constant and its data type.
@@ -29,15 +30,18 @@
             //キャスト
             InfoJobNotice info = (InfoJobNotice)infoBase;
 
-            //ジョブ通知情報.ジョブ通知コードと通知番号を組み立てる
-            Tuple<ushort, ushort> keys = new Tuple<ushort, ushort>(info.JobNoticeCode, info.NoticeID);
+            //ジョブ通知情報.ジョブ通知コードと通知番号を一つの整数キーにまとめる
+            uint key = PackNoticeKey(info.JobNoticeCode, info.NoticeID);
             //L3定数と一致するkeyと値を取得する
-            string noticeType = dicNoticeType[keys];
+            string noticeType;
+            if (!noticeTypeIndex.TryGetValue(key, out noticeType))
+            {
+                // Only a pair missing from the index pays for a Tuple. A pair not among those
+                // listed in dicNoticeType, such as a pre-failure code with a main-failure id,
+                // throws KeyNotFoundException here.
+                noticeType = dicNoticeType[new Tuple<ushort, ushort>(info.JobNoticeCode, info.NoticeID)];
+            }
 
-            // The key is a Tuple of JobNoticeCode and NoticeID. Tuple compares by value, so a
-            // newly built tuple finds the entry added with Tuple.Create. A pair not among the
-            // seven listed, such as a pre-failure code with a main-failure id, throws
-            // KeyNotFoundException.
             return noticeType;
         }
 
@@ -65,11 +69,9 @@
                     noticeSetting = info.FailedMainNoticeFlag;
                 }
                 //ジョブ通知コードがDBバッファリングの場合
-                if (info.JobNoticeCode == (ushort)JugProject.JobNoticeMode.DBBUFFERING)
+                else if (info.JobNoticeCode == (ushort)JugProject.JobNoticeMode.DBBUFFERING)
                 {
-                    // This if starts a second chain, evaluated after the first. For a DBBUFFERING
-                    // or FAILED_POST code, it takes the flag from DBBufferingNoticeFlag or
-                    // FailedPostNoticeFlag.
+                    // All four modes form one chain, so the tests stop at the first match.
                     noticeSetting = info.DBBufferingNoticeFlag;
                 }
                 //ジョブ通知コードが処理後の場合
@@ -120,12 +122,40 @@
             return noticeData;
         }
 
+        /// <summary>
+        /// ジョブ通知コードと通知番号を一つの整数キーにまとめる
+        /// </summary>
+        /// <returns>上位16ビットがジョブ通知コード、下位16ビットが通知番号のキー</returns>
+        private static uint PackNoticeKey(ushort jobNoticeCode, ushort noticeId)
+        {
+            // Both parts are 16 bits wide, so different pairs never share a key.
+            return ((uint)jobNoticeCode << 16) | noticeId;
+        }
+
+        /// <summary>
+        /// 通知種別の検索用索引を作成する
+        /// </summary>
+        /// <returns>dicNoticeTypeと同じ内容を持つ整数キーの索引</returns>
+        private static Dictionary<uint, string> CreateNoticeTypeIndex()
+        {
+            Dictionary<uint, string> index = new Dictionary<uint, string>(dicNoticeType.Count);
+
+            //通知種別テーブルの全件を整数キーで登録する
+            foreach (KeyValuePair<Tuple<ushort, ushort>, string> entry in dicNoticeType)
+            {
+                index.Add(PackNoticeKey(entry.Key.Item1, entry.Key.Item2), entry.Value);
+            }
+
+            return index;
+        }
+
         #endregion
         #region 定数
         /// <summary>
         /// 通知の種別取得用Dictionary
         /// Key：通知先コードと、通知番号をまとめたTuple
         /// Value:通知種別
+        /// 行ごとの検索にはnoticeTypeIndexを使用し、索引にない場合のみ参照する
         /// </summary>
         internal static Dictionary<Tuple<ushort, ushort>, string> dicNoticeType = new Dictionary<Tuple<ushort, ushort>, string>
         {
@@ -138,6 +168,15 @@
             {Tuple.Create((ushort)JugProject.JobNoticeMode.FAILED_POST, (ushort)JugProject.JobNoticeNo.FAILED_POST_2), "POST_FAIL2"},
         };
 
+        /// <summary>
+        /// 通知の種別検索用索引
+        /// Key：PackNoticeKeyでまとめた整数キー
+        /// Value:通知種別
+        /// </summary>
+        // Static fields are initialized in textual order, so this must stay below dicNoticeType,
+        // from which it is built.
+        private static readonly Dictionary<uint, string> noticeTypeIndex = CreateNoticeTypeIndex();
+
         #endregion
     }
 }
